The chat tool that inserts component files into the active assembly always leaves the assembly unsaved: its result reports assembly_saved as false every time, and a chat user has to save by hand. Let a request pass an optional boolean save_assembly argument that saves the assembly in place after insertion. assembly_saved should then tell the truth, and a save_message should explain a requested save that did not happen, without losing the per-file results. A save_assembly value that is neither true nor false should fail the request before SolidWorks is contacted. Requests without the argument behave as today.

The insertion tool takes a list of file paths, captures the active assembly, inserts each file and builds a payload. The payload already contains an assembly_saved key, but its value is the literal false, and the comment above CreateInsertionResult says why: nothing on this path saves the assembly. So the result has a place for this fact, and the operation behind it is missing.

That gap matters in a chat. A user who asks for parts to be added and the assembly saved gets only the first half, and no wording of the request changes that. InsertComponentsIntoAssembly reads its arguments through TryGetComponentPaths alone, so an extra save flag has no effect on what happens or on what is reported.

I want saving to be opt-in. Saving writes the whole document, including whatever else the user has changed in that session, so doing it by default would be a surprise and would alter what existing requests do. With an optional save_assembly argument, a request that omits it follows the same insertion path, gets assembly_saved false and sees no new key in the payload.

The argument belongs next to the path check, before the tool contacts SolidWorks. The summary on the method promises that malformed arguments fail without any COM call, and a bad flag should honour that as well. I chain a second check onto the existing condition, so both errors leave through the same CreateFailedResult call with argumentError. The path check stays first, so a request that has both problems hears about the paths.

I don't know for certain which runtime type the JSON layer gives a boolean, although it is probably a plain bool. Converting the value to text and handing it to bool.TryParse accepts a real bool and also the string "true", which a language model may well send. A missing key or an explicit null counts as not asked for. A value such as "yes" or 1 is rejected with a message naming the argument, because silently treating it as false would leave the user believing that the work is on disk.

For the save itself I considered leaving it to the insertion service, next to InsertModelFile. The service's job appears to be placing one model at a time, though, and saving after every component would be wasteful. One save after the loop is enough, and at that point the results are known. ModelDoc2.Save3 is the natural call: it saves in place, accepts a silent option so that no dialog blocks the chat, and hands back an error code. The silent flag has the value 1 in the SolidWorks constants. I keep it as a named local constant with a comment, since I would have to check whether the constants assembly is referenced before relying on it.

Two situations should not reach Save3 at all. If no component went in, there is nothing from this request to save, and writing the document would only commit unrelated edits. If the assembly has an empty path, it has never been saved and there is no file to write to; choosing a name and folder for the user is a separate decision that this option should not make. In both cases the flag stays false and save_message gives the reason.

Partial success needs a decision. One bad file does not abort the rest, so a request can end with some components inserted and some rejected. I save when at least one went in, because the user asked for the result to be kept and each failure is still listed in the components array. Refusing to save over one mistyped path would throw away the useful part of the request.

Failure handling is where this could go wrong. The call sits inside a try whose COMException catch probably turns the whole request into a generic failed result. If an exception from Save3 escaped to it, the user would hear that the tool failed although the components are already in the open assembly, and a retry would insert them a second time. So the save helper catches COMException itself and turns it into a message, and the insertion results survive.

Take a request with file_paths of C:\Parts\a.sldprt, which exists, and C:\Parts\missing.sldprt, which does not, plus save_assembly true, sent while an assembly that already has a file is active. Provided the first file inserts cleanly, the present code reports requested_count 2, inserted_count 1 and assembly_saved false, and the document stays dirty. With the option in place the counts are the same, the assembly is saved once, assembly_saved is true and there is no save_message. If Save3 refuses, for instance because the file is read-only, assembly_saved is false and save_message carries the error code.

Now take the same paths with save_assembly set to "yes". Today the word is ignored and the insertion goes ahead. With the new check the request fails with "Tool argument 'save_assembly' must be true or false." and the assembly is untouched. That is a visible change only for someone who already sends an argument that the tool never read, so I accept it.

On the payload side, CreateInsertionResult takes the save outcome and its message as two more parameters. I add save_message only when it has text, so a successful save and a request that never asked for one both keep the current set of keys. The summary that calls assembly_saved a fixed false would become wrong, so it has to be reworded, and the summary on InsertComponentsIntoAssembly should mention the optional save.

Something outside this code still has to be checked. The description of the tool that the language model sees, wherever it is kept, probably lists the allowed arguments, and save_assembly must be added there before the model will offer it. The handler accepts the argument regardless, so the order in which the two are released does not matter. ChatDesktopToolService constructs ApiToolsSolidWorks with the image attachment service and the file system scope, and that construction is unaffected.

A test of the argument should pin down a missing key, null, true, false, the string "true" and a rejected value such as "yes", together with the rule that a path error wins over a flag error. The save step needs a stand-in for ModelDoc2, and should show that Save3 is not called when nothing was inserted or the path is empty, that a false return yields the error code in the message, and that a COMException leaves the component entries in place. A request without the flag should keep assembly_saved false and have no save_message key.

@@ -356,13 +356,17 @@
         /// any COM call. CaptureActiveAssembly returns null when the active document is not an
         /// assembly, and it also supplies the insertion point shared by every component. Failures
         /// of a single file are handled inside InsertComponent, so one bad file does not abort the
-        /// rest. The catches here cover only reaching SolidWorks and the active assembly.
+        /// rest. The assembly is saved only when the request asks for it, and a failed save is
+        /// reported next to the insertion results instead of replacing them. The catches here
+        /// cover only reaching SolidWorks and the active assembly.
         /// </summary>
         private ChatToolResultData InsertComponentsIntoAssembly(ChatToolRequest request)
         {
             List<string> filePaths;
+            bool saveAssembly;
             string argumentError;
-            if (!TryGetComponentPaths(request.Arguments, out filePaths, out argumentError))
+            if (!TryGetComponentPaths(request.Arguments, out filePaths, out argumentError)
+                || !TryGetSaveAssembly(request.Arguments, out saveAssembly, out argumentError))
             {
                 return CreateFailedResult(request, argumentError);
             }
@@ -377,7 +381,10 @@
                     return CreateFailedResult(request, "The active SolidWorks document is not an assembly.");
                 }
 
-                return CreateInsertionResult(request, assembly, InsertComponents(application, assembly, filePaths, insertionPoint));
+                List<ComponentInsertionResult> results = InsertComponents(application, assembly, filePaths, insertionPoint);
+                string saveMessage = "";
+                bool isSaved = saveAssembly && TrySaveAssembly(assembly, results, out saveMessage);
+                return CreateInsertionResult(request, assembly, results, isSaved, saveMessage);
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -387,6 +394,51 @@
             {
                 return CreateFailedResult(request, "Unable to connect to SolidWorks.");
             }
+        }
+
+        /// <summary>
+        /// Saves the assembly in place and returns whether that worked. One inserted component is
+        /// enough to save; with none, or when the assembly has no file yet, SolidWorks is not asked
+        /// to save at all. COMException is handled here, so a failed save never hides the insertion
+        /// results. message is empty on success and explains the reason otherwise.
+        /// </summary>
+        private static bool TrySaveAssembly(
+            global::SolidWorks.Interop.sldworks.ModelDoc2 assembly,
+            List<ComponentInsertionResult> results,
+            out string message)
+        {
+            if (!results.Exists(item => item.IsInserted))
+            {
+                message = "The assembly was not saved because no component was inserted.";
+                return false;
+            }
+
+            // Value of swSaveAsOptions_Silent: save without showing SolidWorks dialogs.
+            const int silentSaveOption = 1;
+            int saveErrors = 0;
+            int saveWarnings = 0;
+            try
+            {
+                if (string.IsNullOrEmpty(Convert.ToString(assembly.GetPathName())))
+                {
+                    message = "The assembly has no file yet. Save it once in SolidWorks first.";
+                    return false;
+                }
+
+                if (!assembly.Save3(silentSaveOption, ref saveErrors, ref saveWarnings))
+                {
+                    message = "SolidWorks could not save the assembly (error code " + saveErrors + ").";
+                    return false;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException exception)
+            {
+                message = "SolidWorks could not save the assembly: " + exception.Message;
+                return false;
+            }
+
+            message = "";
+            return true;
         }
 
         /// <summary>
@@ -509,14 +561,44 @@
         }
 
         /// <summary>
+        /// save_assembly is optional: a missing or null value leaves the assembly unsaved. The
+        /// value is compared as text, so both a JSON boolean and the string "true" are understood.
+        /// Anything else, such as "yes" or 1, is rejected instead of being read as false.
+        /// </summary>
+        private static bool TryGetSaveAssembly(
+            Dictionary<string, object> arguments,
+            out bool saveAssembly,
+            out string error)
+        {
+            saveAssembly = false;
+            error = "";
+            object value;
+            if (arguments == null || !arguments.TryGetValue("save_assembly", out value) || value == null)
+            {
+                return true;
+            }
+
+            if (!bool.TryParse(Convert.ToString(value), out saveAssembly))
+            {
+                error = "Tool argument 'save_assembly' must be true or false.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds one entry per attempt, whether it succeeded or failed, and counts the successes
-        /// as inserted_count. assembly_saved is a fixed false, because nothing on this path saves
-        /// the assembly. A null path from GetPathName becomes an empty string.
+        /// as inserted_count. assembly_saved is true only when a requested save succeeded, and
+        /// save_message is added only when non-empty, to explain a requested save that did not
+        /// happen. A null path from GetPathName becomes an empty string.
         /// </summary>
         private static ChatToolResultData CreateInsertionResult(
             ChatToolRequest request,
             global::SolidWorks.Interop.sldworks.ModelDoc2 assembly,
-            List<ComponentInsertionResult> results)
+            List<ComponentInsertionResult> results,
+            bool isSaved,
+            string saveMessage)
         {
             List<object> components = new List<object>();
             int insertedCount = 0;
@@ -542,11 +624,16 @@
             {
                 { "assembly_file_path", Convert.ToString(assembly.GetPathName()) ?? "" },
                 { "assembly_file_name", GetDocumentName(assembly) },
-                { "assembly_saved", false },
+                { "assembly_saved", isSaved },
                 { "requested_count", results.Count },
                 { "inserted_count", insertedCount },
                 { "components", components }
             };
+            if (saveMessage.Length > 0)
+            {
+                result.Add("save_message", saveMessage);
+            }
+
             return new ChatToolResultData
             {
                 RequestId = request.RequestId,
